Resetting a tool property in the grid is always offered but does nothing. Reset should restore the default value declared on the property. It should be offered only when the property is editable, has a declared default and currently differs from it, so users are not misled.

CanResetValue answers true for every property and every component, while ResetValue has an empty body. A grid that asks the descriptor is therefore told that reset is possible, and invoking it leaves the configuration as it was. The descriptor has no notion of a default to go back to: its constructor keeps only the PropertyInfo and the read-only flag. Simply returning false would be honest, but it would give up a feature the grid already has a place for.

The framework's usual way to declare such a value is DefaultValueAttribute, so I read it from the PropertyInfo once, in the constructor, with inherited attributes included. The constructor keeps its two parameters, so ToolPropertiesConverter, which passes info and readOnly, goes on compiling unchanged. I prefer this to taking a default as a third argument, because the declaration belongs with the property and no caller has to supply it. An attribute whose value is null is still a declared default, so I hold the attribute itself rather than its value; that keeps "no default" apart from "default is null".

CanResetValue then requires an editable property, a declared default, an ApplicationConfiguration component and a current value that differs. ResetValue asks the same question first, so calling it directly on a read-only property changes nothing. Take an editable bool property declared with DefaultValue(false) and currently true: today CanResetValue gives true and after ResetValue the property is still true; afterwards CanResetValue gives true, ResetValue writes false, and a second query gives false. A property without the attribute gives true today and false afterwards.

The comparison uses object.Equals, so a default declared as int on a long property never compares equal and reset stays on offer there, which is harmless. Which configuration properties carry the attribute still has to be checked; those without it lose the reset command that did nothing. Tests should pin down the differing, equal, read-only and undeclared cases, plus a null default on a string property. ShouldSerializeValue keeps returning true, since how values are marked in the grid is a separate question.

@@ -16,10 +16,14 @@
 
         private bool _readOnly;
 
+        // Null when the property declares no default value.
+        private DefaultValueAttribute _defaultValue;
+
         public ToolPropertiesPropertyDescriptor(PropertyInfo propertyInfo, bool readOnly) : base(propertyInfo.Name, null)
         {
             _propertyInfo = propertyInfo;
             _readOnly = readOnly;
+            _defaultValue = Attribute.GetCustomAttribute(propertyInfo, typeof(DefaultValueAttribute), true) as DefaultValueAttribute;
         }
 
         public override AttributeCollection Attributes
@@ -79,13 +83,22 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is reported as possible, but ResetValue below leaves the value unchanged.
-            return true;
+            // Reset needs an editable property with a declared default that differs from the
+            // current value.
+            if (_readOnly || _defaultValue == null || !(component is ApplicationConfiguration))
+            {
+                return false;
+            }
+
+            return !object.Equals(GetValue(component), _defaultValue.Value);
         }
 
         public override void ResetValue(object component)
         {
-            
+            if (CanResetValue(component))
+            {
+                SetValue(component, _defaultValue.Value);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
